The byte array helpers can find where a byte sequence first occurs inside a given part of the data, but not where it last occurs. A caller who wants the final marker or trailer in a buffer has to search forward again and again and remember the last hit. Please add a search that returns the absolute index of the last occurrence within a start position and length, and -1 when there is none. It should treat start and length as the same window the forward search uses. Results of the existing prefix check and forward search must not change.

The forward search walks nPos upwards to nLastPossiblePosition and returns as soon as a full match is found, so it can only ever give the first occurrence. Its comment block says it returns -1 when nothing is found, but does not say which occurrence wins when there are several. To get the last one today, a caller has to restart one position past each hit until -1 comes back, and keep the previous result. That is easy to get wrong and does needless work when the wanted sequence sits near the end.

Take the data 1, 2, 3, 1, 2, 4 and the pattern 1, 2, with start 0 and length 6. IndexOfEx returns 0. Reaching the occurrence at 3 needs a second call starting from 1, and only a third call starting from 4, which returns -1, proves that 3 was the last. With the new LastIndexOfEx, one call with start 0 and length 6 tries position 4, where the byte is 2, then position 3, where both bytes agree, and returns 3.

The parameters need one decision. The framework's own Array.LastIndexOf takes the position where the backward walk begins, so its start index is the high end of the range. I do not follow that here. Someone switching from IndexOfEx to the new method should be able to keep the same nPos and nLength and get the other end of the same window. The doc comment therefore describes the window as starting at nPos, and the result is an absolute index into arrData, just as the forward search returns nPos itself.

The comparison at a given position already exists twice. StartsWith compares the pattern against the data from index 0, and the inner loop of IndexOfEx does the same from nPos, using a counter and a break. A backward search would need a third copy. I prefer one small private MatchesAt that takes the position, with all three methods calling it. Building the new method on repeated forward calls would avoid the helper, but it would keep exactly the cost and awkwardness that callers have now.

Moving the two existing loops must not alter their answers. StartsWith still rejects data shorter than the pattern before it compares anything, and an empty pattern still runs zero iterations and gives true. IndexOfEx keeps its test of the first byte in front of the full comparison, so positions that cannot match are still skipped cheaply. The old inner loop also began at element 0, so the first byte is read twice on a candidate just as it is now. MatchesAt does no bounds checking of its own; its comment says that the caller ensures the pattern fits.

For the backward loop, the first candidate is nPos + nLength minus the pattern length, because the match has to end inside the window. With the same data, start 0 and length 4, the first candidate is 2, and the search goes on through 1 to 0 and returns 0; the occurrence at 3 would end outside the window and is rightly ignored. If the pattern is longer than the window, the first candidate lies below nPos, the loop never runs and the result is -1. Overlapping occurrences need no special care: the pattern 1, 1 in the data 1, 1, 1 gives 1.

A null or empty pattern returns -1, so an empty pattern never counts as a match at the end. A negative start or length throws ArgumentOutOfRangeException up front. Without that check, a walk towards a negative start would fail only when no match came first, which would make the error depend on the data. A window reaching past the end throws ArgumentException, and I compare nLength with the remaining length rather than adding the two numbers, so a huge length cannot overflow the sum.

Tests should pin the two windows above, the overlapping case, a pattern longer than its window, a nonzero start whose result must still be absolute, and the argument errors. It is also worth checking that, when the window holds exactly one occurrence, both searches return the same index. For the shared comparison, a prefix that differs only in its last byte and a forward search with a false start before the real match would catch a mistake. The comment on IndexOfEx should also say that it returns the first occurrence and point to the new method for the last.

@@ -34,8 +34,16 @@
 
       if (arrData.Length < nMatchLenght) return false;
 
-      for (int i = 0; i < nMatchLenght; i++) {
-        if (arrData[i] != arrMatch[i]) return false;
+      return MatchesAt(arrData, arrMatch, 0);
+    } //----------------------------------------------------
+
+    /// <summary>
+    /// True pokud arrMatch leží v arrData přesně na pozici nPos.
+    /// </summary>
+    private static Boolean MatchesAt(byte[] arrData, byte[] arrMatch, int nPos) {
+      // No bounds check here, the caller ensures that the whole pattern fits at nPos.
+      for (int i = 0; i < arrMatch.Length; i++) {
+        if (arrData[nPos + i] != arrMatch[i]) return false;
       }
 
       return true;
@@ -199,7 +207,7 @@
 
     /// <summary>
     /// Vyhledání indexu v rámci array, kde je umístěn match array pro zadanou pozici v data array 
-    /// a délku prohledávání.
+    /// a délku prohledávání. Při více výskytech vrací první, poslední hledá LastIndexOfEx.
     /// 
     /// Vrací -1 pokud nic nenalezeno.
     /// </summary>
@@ -228,25 +236,39 @@
       // nPos is advanced in place, so the value returned is the absolute index in arrData.
       for (; nPos <= nLastPossiblePosition; nPos++) {
         // vnější while akceptuje jen hodnoty, které odpovídají prvnímu znaku
-        if (arrData[nPos] == byMatch0) {
-          // vnitřní cyklus za horizontalizaci smyčky se slovy (vyšší efektivita)
-          int i;
-          for (i = 0; i < nMatchLength; i++) {
-            if (arrData[nPos + i] != arrMatch[i]) {
-              // tady nedělám nic, protože 'i < nCellLength' propadlo do false a vnější smička
-              // nepokračuje ihned do 'Found' ale končí ...a ta nekončí ... jdu hledat dál
-              break;
-            }
-          }
-          // pokud ani jeden mismatch ...
-          if (i == nMatchLength)
-            return nPos;
-        }
+        if (arrData[nPos] == byMatch0 && MatchesAt(arrData, arrMatch, nPos))
+          return nPos;
       }
 
       // break out of the for loop = not found
       return -1;
     } //---------------------------------------------------
 
+    /// <summary>
+    /// Vrátí index posledního výskytu arrMatch v okně, které začíná na nPos a má délku nLength.
+    /// Vrací -1 pokud nic nenalezeno.
+    /// </summary>
+    public static int LastIndexOfEx(this byte[] arrData, byte[] arrMatch, int nPos, int nLength) {
+
+      // A null or empty pattern returns -1, the same as in IndexOfEx.
+      if (arrMatch == null || arrMatch.Length == 0)
+        return -1;
+
+      if (nPos < 0 || nLength < 0)
+        throw new ArgumentOutOfRangeException();
+
+      // The search window must lie inside the data.
+      if (nLength > arrData.Length - nPos)
+        throw new ArgumentException();
+
+      // The match must end inside the window, so the search starts one pattern length before its end.
+      for (int n = nPos + nLength - arrMatch.Length; n >= nPos; n--) {
+        if (MatchesAt(arrData, arrMatch, n))
+          return n;
+      }
+
+      return -1;
+    } //---------------------------------------------------
+
   }
 }
